When a throttle command fails, the result carries only a success flag and an English sentence. A client that wants to react differently to "another session holds this locomotive", "no such locomotive" and "UE5 could not be reached" has to match message text, and some of those texts contain variable parts.

Every failure this handler returns should also carry a stable, machine-readable cause, distinct for each case. Existing messages, timestamps and success results must stay as they are, and code that builds results without stating a cause must keep working and read as unclassified.

The handler refuses or fails a command in nine situations, and each one ends in a SetThrottleResult with Success set to false, an ErrorMessage and a Timestamp. That is everything a caller learns. The situations are very different in nature, though: a missing session id is a client bug, a throttle held by somebody else is normal operation, and a failed broadcast is an infrastructure problem. The type flattens all of them into one boolean and one sentence.

The sentence is a poor thing to branch on. Six of the nine messages are fixed strings, so an exact comparison would work until somebody improves the wording. The other three are interpolated: the direction message joins the accepted input values, the address message embeds the offending address, and the broadcast message ends with the text of the caught exception. For those a caller can only test a prefix, which is fragile and invisible to whoever next edits the text here.

What a caller wants to do with the answer depends on the cause. For a throttle in use, a user interface would sensibly show that somebody else is driving and offer to try again later. For a locomotive without an address, it should point at the configuration of that locomotive. For a speed outside the range, retrying the same request is pointless. The result has to say which case it is, in a form meant for code and not for people.

I want an enum, SetThrottleFailureReason, with one member per failure branch, and a FailureReason property on the result. An enum fits because the set of causes is closed and owned by this handler, and it gives callers a switch that the compiler can help with. String codes would also work, but they would bring back part of the present problem, since a misspelled code compiles without complaint.

Throwing a dedicated exception per cause is the other obvious route, and I reject it. The handler already treats refusals as ordinary results, and anyone who checks Success today would suddenly face exceptions for the same input. Subclassing the result per failure has a similar drawback: it makes callers test types where a plain value is enough, and it sits badly with a class that is otherwise a simple bag of settable properties.

The property is nullable, with null meaning that no cause is given. On success that is the natural value. It also matters for failures produced elsewhere: Ue5ThrottleWriter creates a SetThrottleResult for the same command with only Success, ErrorMessage and Timestamp in its initializer. That code keeps compiling and its result reads as an unclassified failure. A non-nullable enum would silently give such results whatever member sits at zero, which would be a false statement unless I reserved a placeholder for it.

I number the members explicitly, starting at one. The result probably ends up serialized for a client, and depending on the serializer settings an enum may travel as its number. With implicit numbering, inserting a member in the middle would shift the meaning of all the later ones. The comment on the enum says not to renumber. Leaving zero unused also means that an accidental default value never looks like a real cause.

The granularity follows the branches one to one. I considered merging the two address failures, because both are repaired in the locomotive's configuration, but their messages already separate an absent address from an unusable one, and a client can easily treat two members alike while it cannot split one. The same holds for the three input problems: session id, speed and direction each point at a different field of the request.

With nine object initializers that differ only in the message, adding another line to each would be possible, but nothing would stop a tenth branch from forgetting the cause. A small private helper, Fail, takes the reason, the message and the timestamp and builds the result. The reason is a required, non-nullable parameter, so a failure built through it cannot omit one. It also shortens each branch to what is specific to it.

The helper takes the timestamp as a parameter and does not read the clock itself. Each branch already assigns the local timestamp value, and the result should keep carrying exactly that value. The order of work stays too: the warnings are logged before the return as now, and in the broadcast branch the save that precedes the return still happens first. Only the construction of the returned object changes.

Take a command with speed 200. Today the caller gets Success false, the message "Speed must be between 0 and 128", the timestamp, and an ActualSpeed left at its default of 0. Afterwards all of these are identical and FailureReason is SpeedOutOfRange. Before, a client had to recognise that sentence. Now it can mark the speed field as wrong without looking at the text, and it can show its own translated wording if it likes.

The gain is larger for interpolated messages. Suppose the address of a locomotive is the text "abc". Today the message begins "Invalid DCC address 'abc'" and then names the allowed range, so another locomotive with a different bad address produces a different string. With the new lines the message is still built in the same way, and both cases report AddressInvalid. Likewise a broadcast that throws with the text "timeout" still yields "UE5 broadcast failed: timeout", now together with BroadcastFailed.

Compatibility is mostly a matter of adding and not altering. No existing property changes type or name, and object initializers are unaffected by an extra optional property. The visible difference is that a serialized result gains one more field, which is null on success. A consumer that rejects unknown fields would notice, so it is worth checking whether any strict client contract exists, but an additive field is the ordinary way to extend a response.

Tests should pin each of the nine branches to its member, together with the unchanged message, because a swapped reason is the most likely mistake here and the compiler would not catch it. The pairs to watch are the missing and the invalid address, and not found against not a locomotive. A further test should assert that a successful command leaves FailureReason null, and one more could fix the numeric values so that renumbering fails loudly.

@@ -41,6 +41,46 @@
 }
 
 /// <summary>
+/// Identifies why a set throttle operation was refused or failed, so that callers can react
+/// to the cause without inspecting the error message.
+/// Values may be serialized as numbers: append new members, never renumber existing ones.
+/// </summary>
+public enum SetThrottleFailureReason
+{
+    /// <summary>The command carried no session ID.</summary>
+    SessionIdMissing = 1,
+
+    /// <summary>The requested speed is outside the supported range.</summary>
+    SpeedOutOfRange = 2,
+
+    /// <summary>The requested direction is not one of the accepted values.</summary>
+    DirectionInvalid = 3,
+
+    /// <summary>The organization has no such rolling stock, or it has been deleted.</summary>
+    LocomotiveNotFound = 4,
+
+    /// <summary>The rolling stock exists but is not a type that supports throttle control.</summary>
+    NotALocomotive = 5,
+
+    /// <summary>
+    /// Another session holds the throttle. The same command can succeed once it is released.
+    /// </summary>
+    ThrottleInUse = 6,
+
+    /// <summary>The locomotive has neither a DCC address nor a JMRI ID configured.</summary>
+    AddressMissing = 7,
+
+    /// <summary>The configured address is not numeric or is outside the DCC address range.</summary>
+    AddressInvalid = 8,
+
+    /// <summary>
+    /// The command could not be broadcast to UE5. A throttle that was acquired by the failed
+    /// command itself is released again.
+    /// </summary>
+    BroadcastFailed = 9
+}
+
+/// <summary>
 /// Result of a set throttle operation.
 /// </summary>
 public class SetThrottleResult
@@ -50,6 +90,12 @@
 
     /// <summary>Error message if failed.</summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Machine-readable cause of the failure. Null on success, and on failures whose producer
+    /// does not classify them.
+    /// </summary>
+    public SetThrottleFailureReason? FailureReason { get; set; }
 
     /// <summary>Actual speed after the operation.</summary>
     public int ActualSpeed { get; set; }
@@ -112,12 +158,10 @@
                 "SessionId is required for throttle command on locomotive {RollingStockId}",
                 command.RollingStockId);
 
-            return new SetThrottleResult
-            {
-                Success = false,
-                ErrorMessage = "SessionId is required to prevent throttle conflicts",
-                Timestamp = timestamp
-            };
+            return Fail(
+                SetThrottleFailureReason.SessionIdMissing,
+                "SessionId is required to prevent throttle conflicts",
+                timestamp);
         }
 
         // Validate speed
@@ -127,12 +171,10 @@
                 "Invalid speed {Speed} requested for locomotive {RollingStockId}",
                 command.Speed, command.RollingStockId);
 
-            return new SetThrottleResult
-            {
-                Success = false,
-                ErrorMessage = "Speed must be between 0 and 128",
-                Timestamp = timestamp
-            };
+            return Fail(
+                SetThrottleFailureReason.SpeedOutOfRange,
+                "Speed must be between 0 and 128",
+                timestamp);
         }
 
         // Validate direction
@@ -142,12 +184,10 @@
                 "Invalid direction '{Direction}' requested for locomotive {RollingStockId}",
                 command.Direction, command.RollingStockId);
 
-            return new SetThrottleResult
-            {
-                Success = false,
-                ErrorMessage = $"Direction must be one of: {string.Join(", ", ThrottleDirections.ValidInputValues)}",
-                Timestamp = timestamp
-            };
+            return Fail(
+                SetThrottleFailureReason.DirectionInvalid,
+                $"Direction must be one of: {string.Join(", ", ThrottleDirections.ValidInputValues)}",
+                timestamp);
         }
 
         // Normalized direction is what gets stored and compared; the hub receives true only for
@@ -168,12 +208,10 @@
                 "Locomotive {RollingStockId} not found for organization {OrganizationId}",
                 command.RollingStockId, command.OrganizationId);
 
-            return new SetThrottleResult
-            {
-                Success = false,
-                ErrorMessage = "Locomotive not found",
-                Timestamp = timestamp
-            };
+            return Fail(
+                SetThrottleFailureReason.LocomotiveNotFound,
+                "Locomotive not found",
+                timestamp);
         }
 
         // Verify it's a locomotive (not a non-powered unit)
@@ -183,12 +221,10 @@
                 "Rolling stock {RollingStockId} is type {Type}, not a locomotive",
                 command.RollingStockId, locomotive.Type);
 
-            return new SetThrottleResult
-            {
-                Success = false,
-                ErrorMessage = "This rolling stock is not a locomotive",
-                Timestamp = timestamp
-            };
+            return Fail(
+                SetThrottleFailureReason.NotALocomotive,
+                "This rolling stock is not a locomotive",
+                timestamp);
         }
 
         // Check if throttle is acquired by another session
@@ -205,12 +241,10 @@
                 "Throttle for locomotive {RollingStockId} is already acquired by {AcquiredBy}, attempted access by {SessionId}",
                 command.RollingStockId, session.ThrottleAcquiredBy, command.SessionId);
 
-            return new SetThrottleResult
-            {
-                Success = false,
-                ErrorMessage = "Throttle is in use by another session",
-                Timestamp = timestamp
-            };
+            return Fail(
+                SetThrottleFailureReason.ThrottleInUse,
+                "Throttle is in use by another session",
+                timestamp);
         }
 
         // Get DCC address - prefer explicit DccAddress, fallback to JmriId
@@ -221,12 +255,10 @@
                 "Locomotive {RollingStockId} has no DCC address or JMRI ID configured",
                 command.RollingStockId);
 
-            return new SetThrottleResult
-            {
-                Success = false,
-                ErrorMessage = "Locomotive has no DCC address or JMRI ID configured",
-                Timestamp = timestamp
-            };
+            return Fail(
+                SetThrottleFailureReason.AddressMissing,
+                "Locomotive has no DCC address or JMRI ID configured",
+                timestamp);
         }
 
         // Validate DCC address format and range
@@ -236,12 +268,10 @@
                 "Locomotive {RollingStockId} has invalid DCC address '{Address}'. Must be numeric 0-{MaxAddress}",
                 command.RollingStockId, address, MaxDccAddress);
 
-            return new SetThrottleResult
-            {
-                Success = false,
-                ErrorMessage = $"Invalid DCC address '{address}'. Must be a number between 0 and {MaxDccAddress}",
-                Timestamp = timestamp
-            };
+            return Fail(
+                SetThrottleFailureReason.AddressInvalid,
+                $"Invalid DCC address '{address}'. Must be a number between 0 and {MaxDccAddress}",
+                timestamp);
         }
 
         // Acquire throttle if not already acquired by this session
@@ -288,12 +318,10 @@
                 await _context.SaveChangesAsync(cancellationToken);
             }
 
-            return new SetThrottleResult
-            {
-                Success = false,
-                ErrorMessage = $"UE5 broadcast failed: {ex.Message}",
-                Timestamp = timestamp
-            };
+            return Fail(
+                SetThrottleFailureReason.BroadcastFailed,
+                $"UE5 broadcast failed: {ex.Message}",
+                timestamp);
         }
 
         // Update throttle session
@@ -313,6 +341,24 @@
         };
     }
 
+    /// <summary>
+    /// Builds a failed result. Every failure of this handler goes through here, so that none is
+    /// returned without a machine-readable reason next to its message.
+    /// </summary>
+    private static SetThrottleResult Fail(
+        SetThrottleFailureReason reason,
+        string errorMessage,
+        DateTime timestamp)
+    {
+        return new SetThrottleResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage,
+            FailureReason = reason,
+            Timestamp = timestamp
+        };
+    }
+
     private static bool IsLocomotive(RollingStockType type)
     {
         return LocomotiveTypes.Contains(type);
